The camping hint's counter looks the same whether the party can camp several more times or not at all, and it can go stale once the hint is set. Make an exhausted counter stand out in red, and bring the number up to date when the player hovers the hint.

For "Begin Camping", SetHint activates Number and writes the result of GetNumTimesWeCanCamp into it as plain text. That is the only moment the value is read, as the comment there admits. Hovering only raises the base class's hover event and changes the tint of Image and CampIcon. So a player who is about to click may be looking at an old number, and a zero has the same colour as any other value even though it means camping is not possible.

I want one small helper that reads the count and writes it, called both from SetHint and from the camping branch of MouseOverLogic. Hovering is the natural moment to refresh, because it comes just before a click and the method already has a branch for this input. Reading the count every frame would keep it exact, but that is a lot of polling for a number that probably changes rarely. For the warning I prefer a rich text colour tag to setting Number's colour. With the colour property I would have to remember the normal colour and restore it once the count rises again, whereas the tag disappears with the next text.

If the count is 3, the counter reads a plain 3 today and still will. If it is 0, today it reads a plain 0; afterwards the text is the 0 wrapped in a red colour tag. If the hint is set at 2 and the count then falls to 1, hovering today leaves the 2 in place, while the new hover branch writes 1. Between hovers the number can still lag, so the comment in SetHint has to say when it is read.

The tag relies on rich text being enabled on the counter, which is the TextMeshPro default but should be checked on the prefab. A test should pin down the text for a positive count and for zero, the return to untagged text after the count recovers, and that hovering a hint with another input leaves the counter alone.

@@ -29,6 +29,24 @@
     [SerializeField]
     private UiElementWithTooltip Tooltip;
 
+    /// <summary>
+    /// Writes how many more times the party can camp into the counter, in red when there are none
+    /// left. The red comes from a rich text tag, so the counter's own colour is never changed.
+    /// </summary>
+    private void UpdateCampCounter()
+    {
+        var timesLeft = PartyManager.Instance.GetNumTimesWeCanCamp();
+
+        if (timesLeft > 0)
+        {
+            Number.SetText(timesLeft.ToString());
+        }
+        else
+        {
+            Number.SetText("<color=#E04040>" + timesLeft.ToString() + "</color>");
+        }
+    }
+
     public override void MouseOverLogic()
     {
         base.MouseOverLogic();
@@ -37,6 +55,7 @@
         // event for every input.
         if (Input == "Begin Camping")
         {
+            UpdateCampCounter();
             Image.color = new Color(0.75f, 0.75f, 0.75f);
             CampIcon.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
         }
@@ -112,9 +131,9 @@
             Tooltip.SetTooltip("扎营恢复健康并燃烧香料以获得各种增益");
 
             Number.gameObject.SetActive(true);
-            // The counter shows how many more times the party can camp. It is read only when
-            // SetHint runs, for example after a rebind.
-            Number.SetText(PartyManager.Instance.GetNumTimesWeCanCamp().ToString());
+            // The counter is read when SetHint runs, for example after a rebind, and again each
+            // time the hint is hovered.
+            UpdateCampCounter();
 
             CampIcon.SetActive(true);
         }
